The info screen text offers the app version, the country and the last sync time only as one string with fixed line breaks. A screen that wants to place these three facts separately, for example in its own rows or with different styling, has to cut that string apart again, which depends on the exact separators. Please make each of the three texts available for binding on its own, worded exactly as it is in the combined text and refreshed at the same moments. Screens that bind the combined text must keep getting what they get today.

ComputeValues already produces the three pieces as separate strings: version, country and lastSync are finished locals by the time the joined text is built. They are then put through the format "{0} \n{1} \n{2}" and stored in Version, and after that the pieces are gone. The only thing a view can bind is the whole block, so the layout decision, three lines in one fixed order, is made in the view model and not in the screen.

A screen that wants another layout can split Version on the newline today, but that is fragile in two ways. There is a space before each newline, so the first two pieces come back with a trailing blank unless they are trimmed. The split also relies on the order of the placeholders and on none of the localized texts containing a line break. All of that is avoidable, because the values exist cleanly one step earlier.

I therefore expose the three locals as bindable properties, VersionLine, CountryLine and LastSyncLine, and leave Version as it is. Replacing Version would be the purer design, but the Android popup binds to it, and the grid view model calls ComputeValues again on an instance it already holds. Both should carry on without being touched. Another option is to make the format string configurable, but that only moves the line breaks around and still leaves one block of text with one style.

The new properties carry the same strings that go into the joined text, label included. I considered offering the bare sync time without its label, but then each screen would have to find and apply the localized label itself, and the separate wording could drift from the combined one. Sharing the locals means there is one place where each text is made, and the never-synced case needs no extra handling, since the "--" is already inside lastSync.

Take a localized version text that yields "Version 2.1", a country shown as "Austria", a sync label of the form "Last sync: {0}" and no sync so far. Under the present lines the only result is Version, equal to "Version 2.1 \nAustria \nLast sync: --". With the change Version is that same string, and beside it VersionLine is "Version 2.1", CountryLine is "Austria" and LastSyncLine is "Last sync: --", none of them with a trailing blank. If a sync then happens at 13:07 local time on 5 March 2016 and ComputeValues runs again, LastSyncLine becomes "Last sync: 05.03.2016 13:07", and the third line of Version says the same.

The order of assignment matters a little. I set the three parts only after all three locals have been computed, so a failure while formatting one of them does not leave some properties new and others old. I also set them before Version, so code that reacts to a change of Version and reads a part finds the matching value. The legal texts still follow after Version, as they do now.

The existing text properties have public setters, but I give the new ones private setters. They are derived values, and writing one from outside would make it disagree with the combined text without anything noticing. No existing caller can depend on writing to them, so the stricter form costs nothing. They use the same SetPropertyChange call as their neighbours, so bindings should be notified in the same way. The header comment describes what the view model offers, so it needs a sentence about the separate texts.

A test should pin down that Version equals the three parts joined with the existing format, both with and without a sync time. It should also change the sync time and the country in the settings, call ComputeValues a second time, and check that the separate texts and the combined one have all moved together. Adopting the new properties in a screen is a separate step; until then nothing looks different to the user.

@@ -1,7 +1,8 @@
 /*
  * Builds the text for an info screen from app settings and country rules. The text has a version
  * line with an edition suffix, the localized country name and the last sync time, plus two legal
- * texts taken from the country rules. The constructor computes every value once through
+ * texts taken from the country rules. Version, country and sync time are also exposed one by one
+ * for screens that lay them out separately. The constructor computes every value once through
  * ComputeValues, and calling it again refreshes them after settings change. Init does nothing.
  */
 using System;
@@ -52,6 +53,10 @@
 			// hours:minutes. If no sync has happened, "--" is shown instead.
 			var lastSync = Localization.LastSync.FormatWith(_appSettings.LastDocumentsSynchronization.HasValue ? _appSettings.LastDocumentsSynchronization.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm") : "--");
 			var country = EnumHelper.ToLocalizedString(_appSettings.Country, _localizationService);
+			// The parts are set before the joined text, so code reacting to Version finds them current.
+			VersionLine = version;
+			CountryLine = country;
+			LastSyncLine = lastSync;
 			// The three parts are joined with a space before each newline, giving three lines:
 			// version, country, last sync.
 			Version = "{0} \n{1} \n{2}".FormatWith(version, country, lastSync);
@@ -73,6 +78,47 @@
 			set
 			{
 				SetPropertyChange(ref _version, value, () => Version);
+			}
+		}
+
+		// The three parts of Version, each without the separators. Only ComputeValues sets them,
+		// so they always agree with the joined text.
+		string _versionLine;
+		public string VersionLine
+		{
+			get
+			{
+				return _versionLine;
+			}
+			private set
+			{
+				SetPropertyChange(ref _versionLine, value, () => VersionLine);
+			}
+		}
+
+		string _countryLine;
+		public string CountryLine
+		{
+			get
+			{
+				return _countryLine;
+			}
+			private set
+			{
+				SetPropertyChange(ref _countryLine, value, () => CountryLine);
+			}
+		}
+
+		string _lastSyncLine;
+		public string LastSyncLine
+		{
+			get
+			{
+				return _lastSyncLine;
+			}
+			private set
+			{
+				SetPropertyChange(ref _lastSyncLine, value, () => LastSyncLine);
 			}
 		}
 
